A button built on this base class cannot tell a real click from an abandoned press. The release hook runs when the pointer goes up, even if the user has slid off the element first, so there is no standard way to back out of a press. Subclasses should be able to react separately to a release on the element and to an abandoned press, including one cut short because the element is disabled. They should also learn when the pointer leaves and returns mid-press. This should work with and without capture, and existing hooks must behave as they do now.

The base class gives subclasses a pressed hook and a released hook, and nothing that says how a press ended. In the path without capture, UnityOnPointerUp calls OnButtonReleased and returns without asking where the pointer is. Unity delivers the pointer-up event to the object that received the pointer-down, wherever the pointer has moved since. So a release after sliding away looks exactly like a release on the button.

Take an element without a capture context. If the user presses and lets go in place, the hooks are OnButtonPressed, then OnButtonReleased. If the user presses, slides off and lets go, they are OnButtonPressed, OnPointerExit, OnButtonReleased. A subclass could remember the exit and work it out, but each one would have to repeat that bookkeeping. It would also fail under capture, where hover changes are deliberately held back until release and so cannot be relied on during a press.

I want the base class to do this once and offer four more virtual hooks with empty bodies: OnButtonClicked, OnButtonCancelled, OnPressLeave and OnPressReturn. With them, the first sequence becomes pressed, released, clicked. The second becomes pressed, OnPressLeave, OnPointerExit, released, cancelled. The old calls keep their relative order and the new ones slot in around them.

The obvious alternative is to make OnButtonReleased conditional on the pointer still being over the element. I reject that because a subclass may well use it to undo its pressed look, and skipping it after a slide would leave the button stuck. TestButton already derives from this class and overrides the pressed, released, enter and exit hooks along with Init and CleanUp. With purely additive hooks it compiles as it is and gets the same calls as today.

The shared context already has InternalHover, which is meant to follow the real pointer, and comparing it with this would answer the question under capture. It does not exist when captureContext is null, though, and that is a supported way to run. I prefer a small per-element flag, pointerInside, maintained at the very top of UnityOnPointerEnter and UnityOnPointerExit before either path is chosen. One source then serves both modes, and the shared hover state is left alone.

A second flag, pressActive, marks that this element owns a press. It matters because a release can reach an element whose own press never counted: with two fingers, a second element may be touched while the group is captured. Its release must not produce a click. UnityOnPointerDown therefore sets pressActive only when capture is off or the group is not yet captured, and EndPress does nothing when the flag is clear.

The mirror case is the first finger. If the second element's release has already ended the capture, the first element's pointer-up finds Captured false. I report that as a cancel, because the group no longer considers the press live, and a subclass that started something on the press still needs an ending. Under capture I run the outcome hook after the hover hand-over to InternalHover. A click handler that closes a menu then acts on settled hover state.

Accepting a press also sets pointerInside to true. A pointer-down lands on the element by definition, whereas the enter event can be missing, for instance when the component is switched off and on under a motionless pointer. Without this, a press and release in place would be reported as a cancel: the flag would be false from OnDisable and nothing would have raised it. TrackPointer ignores a call that does not change the value, so a late enter does not cause a false OnPressReturn.

Disabling needs its own ending. OnDisable removes this element's trigger entries, so a release that comes later has no route to UnityOnPointerUp through them. I end the running press as cancelled there, before CleanUp, so that the subclass still has its resources when the hook runs. EndPress clears pressActive before calling out, so a click handler that disables its own element cannot get a cancel as well. The consequence to accept is that an element which disables itself inside OnButtonReleased reports a cancel, since its press is still open at that moment. I leave the shared Captured flag as it is in OnDisable, because changing how the group recovers is a separate behaviour question.

I considered recording which pointer started the press and ignoring the others. With Unity's standard mouse handling, the left, right and middle buttons carry different pointer ids while hover events use the left one, so a strict match would make every right-button press miss its leave and return. One flag per element is coarser: two fingers on the same button share it, and the first release ends the press. That seems a fair limit for a simple button.

Touch deserves a thought because lifting a finger also ends the hover. The standard input module sends the up event before the exit, so pointerInside is still true when the outcome is decided, and the later exit finds no active press and triggers no OnPressLeave. A custom input module that sends the exit first would yield a cancel, so that ordering should be checked if the project uses one.

Tests can call the public Unity handlers directly on a recording subclass. They should pin down a press and release in place, a slide-off, and a slide-off followed by a return, which must end in a click after one leave and one return. Each should run with a null context and with a shared one. Further cases are disabling mid-press, which gives one cancel before CleanUp, and two elements pressed at once, where the ignored one gets neither outcome. Comparing the full hook sequence is best, because it also proves that the six existing hooks keep their order.

@@ -5,6 +5,9 @@
  * useCapture is set and a CaptureContext is shared among sibling elements, a press captures the
  * group: hover changes on other elements are held back until release. InternalHover tracks where
  * the pointer really is, and ClientHover tracks which element was told it is hovered.
+ * Each element also follows its own press, with or without capture: the press ends in
+ * OnButtonClicked when the pointer is released over the element, and in OnButtonCancelled when it
+ * is released elsewhere or the element is disabled first.
  */
 using UnityEngine;
 
@@ -38,6 +41,15 @@
     /// </summary>
     public CaptureContext captureContext = null;
     private System.Collections.Generic.List<EventTrigger.Entry> addedEntries = new System.Collections.Generic.List<EventTrigger.Entry>();
+    /// <summary>
+    /// True from an accepted press on this element until that press is clicked or cancelled.
+    /// </summary>
+    private bool pressActive = false;
+    /// <summary>
+    /// True while the pointer is over this element. Kept per element so that it also works
+    /// without a capture context.
+    /// </summary>
+    private bool pointerInside = false;
 
     // default implementations
     public virtual void Init() { }
@@ -46,6 +58,18 @@
     public virtual void OnPointerExit() { }
     public virtual void OnButtonPressed() { }
     public virtual void OnButtonReleased() { }
+    /// <summary>
+    /// Runs after OnButtonReleased when the press ended over this element.
+    /// </summary>
+    public virtual void OnButtonClicked() { }
+    /// <summary>
+    /// Runs when a press ended away from this element, or was cut short.
+    /// </summary>
+    public virtual void OnButtonCancelled() { }
+    // The pointer slid off this element, or came back to it, while the press is still held. These
+    // run during capture too.
+    public virtual void OnPressLeave() { }
+    public virtual void OnPressReturn() { }
 
 
     void OnEnable()
@@ -94,11 +118,54 @@
             foreach (var added in addedEntries) trigger.triggers.Remove(added);
         }
         addedEntries.Clear();
+        // The release can no longer arrive through the trigger, so a press still held ends here.
+        EndPress(false);
+        pointerInside = false;
         CleanUp();
     }
 
+    private void TrackPointer(bool inside)
+    {
+        if (pointerInside == inside) return;
+        pointerInside = inside;
+
+        if (!pressActive) return;
+        if (inside)
+        {
+            OnPressReturn();
+        }
+        else
+        {
+            OnPressLeave();
+        }
+    }
+
+    private void EndPress(bool completed)
+    {
+        if (!pressActive) return;
+        // Cleared first so that a hook which disables this element does not end the press twice.
+        pressActive = false;
+
+        if (completed)
+        {
+            OnButtonClicked();
+        }
+        else
+        {
+            OnButtonCancelled();
+        }
+    }
+
     public void UnityOnPointerDown(PointerEventData data)
     {
+        // A press that the captured group ignores is not tracked. An accepted one always starts
+        // over this element, even if no enter event was seen.
+        if (!useCapture || captureContext == null || !captureContext.Captured)
+        {
+            pressActive = true;
+            pointerInside = true;
+        }
+
         if (!useCapture || captureContext == null)
         {
             OnButtonPressed();
@@ -128,6 +195,7 @@
         if (!useCapture || captureContext == null)
         {
             OnButtonReleased();
+            EndPress(pointerInside);
             return;
         }
 
@@ -151,11 +219,19 @@
 
             }
 
+            EndPress(pointerInside);
+        }
+        else
+        {
+            // The release of another element already ended the capture.
+            EndPress(false);
         }
     }
 
     public void UnityOnPointerEnter(PointerEventData data)
     {
+        TrackPointer(true);
+
         if (!useCapture || captureContext == null)
         {
             OnPointerEnter();
@@ -181,6 +257,8 @@
 
     public void UnityOnPointerExit(PointerEventData data)
     {
+        TrackPointer(false);
+
         if (!useCapture || captureContext == null)
         {
             OnPointerExit();
